The sidestep test only shows that an enemy at the rock's east or west edge drifts sideways. Nothing checks that an enemy on open ground keeps its line, so a change that made every enemy drift would still pass. The test should also cover an enemy well clear of the rock, and each case should run in its own fresh level and report failures separately.

Today the sidestep test builds one level with Play(2, 0), takes the enemies from it, and runs a local helper twice. The helper puts the player at (x, 0, 0) and the enemy at (x, 2, 45), waits 0.6 s, and returns the enemy's drift on x. At x = -15.5 the first enemy must drift between 0.8 and 1.3. At x = -44.5 the second must drift between -1.3 and -0.8. Both checks have a side probe on the rock. There is no check where neither side probe touches terrain.

That leaves the test unable to tell sidestepping from a general sideways drift. If enemies slid about a unit to the side whenever they approach the player, the east case could still pass. The two cases also share a level. When the west case runs, the first enemy is still near the east edge, and 0.6 s of level time has already passed. So the second result partly depends on what the first case did.

I want to turn the fact into a theory with one row per case. Each row gives the enemy index, the x position and the bounds for the drift. Each row gets its own Play(2, 0), so no case inherits another's enemy positions or clock, and a failure names the row. The alternative is a third Sidestep call in the existing method, but that keeps the shared level and stacks a third case on the state left by the first two. The two existing rows keep their exact bounds and comments, so no check gets looser. The helper becomes plain statements, because each row runs it only once.

The new row places the first enemy at x = 0. That is 15.5 east of the east edge, where the player and enemy face each other straight along z. The row expects a drift within ±0.05. Under the present test that position is never checked. Under the new row, any sidestep larger than that fails. One thing still has to be checked: that the strip between x = 0 and z = 45 in level 2 is probably clear of other terrain, so that none of the enemy's probes lands on something.

For the existing inputs nothing changes in what is expected. Enemy 0 at x = -15.5 must still drift 0.8 to 1.3, and enemy 1 at x = -44.5 must still drift -1.3 to -0.8. The only difference is that the second now starts from a fresh level rather than one where the first case has already run.

@@ -106,24 +106,24 @@
         Assert.True(Turned(heading, p) < 1f || Turned(heading, p) > 359f);
     }
 
-    [Fact]
-    public void SideProbesOnTerrainSidestepUntilTheFrontProbeLeavesIt()
+    [Theory]
+    // Facing -z at the rock's east edge, Point2 lands on it: a step to the enemy's left (+x).
+    [InlineData(0, -15.5f, 0.8f, 1.3f)]
+    // At the west edge, Point3 lands on it: a step to the right (-x).
+    [InlineData(1, -44.5f, -1.3f, -0.8f)]
+    // Well clear of the rock neither side probe lands on it, so the enemy keeps its x.
+    [InlineData(0, 0f, -0.05f, 0.05f)]
+    public void SideProbesOnTerrainSidestepUntilTheFrontProbeLeavesIt(int index, float x, float low, float high)
     {
+        // Each row gets a fresh level, so no case starts from enemies another case has moved.
         Level lv = Play(2, 0);
-        Enemy[] e = Enemies(lv);
-        float Sidestep(Enemy enemy, float x)
-        {
-            // The player and enemy are 45 apart on z at the same x, and the result is the enemy's
-            // x drift after 0.6 s.
-            lv.player.transform.position = new Vector3(x, 0, 0);
-            enemy.transform.position = new Vector3(x, 2, 45);
-            lv.Wait(0.6f);
-            return enemy.transform.position.x - x;
-        }
-        // Facing -z at the rock's east edge, Point2 lands on it: a step to the enemy's left (+x).
-        Assert.InRange(Sidestep(e[0], -15.5f), 0.8f, 1.3f);
-        // At the west edge, Point3 lands on it: a step to the right (-x).
-        Assert.InRange(Sidestep(e[1], -44.5f), -1.3f, -0.8f);
+        Enemy enemy = Enemies(lv)[index];
+        // The player and enemy are 45 apart on z at the same x, and the check is on the enemy's
+        // x drift after 0.6 s.
+        lv.player.transform.position = new Vector3(x, 0, 0);
+        enemy.transform.position = new Vector3(x, 2, 45);
+        lv.Wait(0.6f);
+        Assert.InRange(enemy.transform.position.x - x, low, high);
     }
 
     [Fact]
